The title of a ranking reward tier is wrong for some final tiers. When the last tier covers only one rank, the player sees a range that starts and ends on the same number, while a one-rank tier higher up is shown as a plain single rank. If the tier starts beyond the last rank, the range even runs backwards. A tier that covers one rank should always be titled as one rank, wherever it stands, and no title should end below its start; such a tier should show just its starting rank. All other titles must stay as they are.

The title is chosen in SetGridData by three branches. The first asks whether nextRanking minus currentRanking is exactly one and uses UI_RANK with one number. The second asks whether nextRanking is 0 and uses UI_RANKS with currentRanking and maxRanking. The last uses UI_RANKS with currentRanking and nextRanking minus one. The question "is this a single rank?" is therefore only put in terms of the next tier.

That is the cause of the trouble. The final tier has no next tier, so nextRanking is 0 and the difference is zero or negative for any ordinary rank. The first test can never succeed there, and the second branch formats a range without looking at whether the two ends differ. Take a tier with currentRanking 10, nextRanking 0 and maxRanking 10. The difference is -10, the first test fails, and UI_RANKS is formatted with 10 and 10. The same single rank with a following tier at 11 would get UI_RANK with 10.

The second weakness is in the same branch. Nothing relates maxRanking to currentRanking, so currentRanking 101 with maxRanking 100 formats UI_RANKS with 101 and 100, a range that counts down. The last branch has the same gap in principle: a nonzero nextRanking equal to currentRanking, say 5 and 5, gives 5 and 4. I don't know that the data ever produces these, but a title that runs backwards is wrong whatever the input is.

The smallest fix would be another condition in front of the second branch, comparing currentRanking with maxRanking. I don't like it, because it adds a second definition of "single rank" beside the first, and the backwards case would need yet another test. What the code really needs is one value, the last rank the tier covers, from which the choice of text follows directly. If that value equals the start, the title is one rank; otherwise it is a range from the start to that value.

I put that value on GridItem_RankingPackageInfo, since all three numbers it depends on live there and it has nothing to do with the label. LastRanking takes maxRanking when nextRanking is 0 and nextRanking minus one otherwise, then refuses to go below currentRanking. IsSingleRank is just the comparison of LastRanking with currentRanking. Both are read-only and computed on each read, because the three rank fields are public and could be assigned after construction; a value stored in the constructor could go stale.

With those in place the grid item only picks the text. UpdateRankingTitle formats UI_RANK with currentRanking for a single rank, and UI_RANKS with currentRanking and LastRanking for anything else. For 10, 0, 10 the last rank is 10, it equals the start, and the title becomes UI_RANK with 10. For 101, 0, 100 the last rank is raised from 100 to 101, so the title is UI_RANK with 101 instead of a range going down to 100.

The normal cases have to come out exactly as before. A tier at 5 followed by one at 6 ends at 5, so it still uses UI_RANK with 5. A tier at 4 followed by one at 11 ends at 10 and still uses UI_RANKS with 4 and 10. A final tier at 11 with maxRanking 50 keeps UI_RANKS with 11 and 50. The text keys and the order of the format arguments are untouched, so the localised strings need no work.

For a final tier that starts beyond maxRanking I considered swapping the two ends or hiding the title. Swapping would claim ranks that probably belong to the tier above, and an empty title would leave the rewards unexplained. The starting rank is the one number that surely belongs to this tier, so showing it alone is the most honest answer. I also leave one thing alone: a tier whose next tier begins past maxRanking still ends one below that next tier. Whether it should stop at maxRanking is a question about what the ranking data means, and the present titles do not treat it that way.

On compatibility, GetItemRankingPopupDlg builds the info with the key of its current entry, GetNextRanking for that key, _max and the entry's list. The constructor keeps its four parameters and their order, and the fields keep their names and types, so that call compiles and stores the same values as today. How _max is worked out still has to be checked by anyone who wants to know how often the backwards case can occur; the fix does not depend on it.

The comments need care too. The explanation above the branches describes rules that move to the info class, so it should move with them. The meaning of 0 in nextRanking is the least obvious part, and it now belongs on the field, together with the fact that maxRanking only sets the end of the tier when nextRanking is 0. The header should say that the title is either one rank or a range, and that the info works out where the tier ends.

A test can sit almost entirely on the info object, without any UI. It should pin LastRanking and IsSingleRank for 5, 6 with any maximum; for 4, 11; for 11, 0, 50; for 10, 0, 10; and for 101, 0, 100. The last two are the ones that change, and the first three guard the titles that must not. A check of the popup by eye with a one-rank final tier would then confirm that the label picks up the single-rank text, and that the extension window still opens after the title is set.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward tier of a ranking. The title states which ranks the tier covers, and an
- * extension window lists the tier's reward items in rows. GridItem_RankingPackageInfo carries the
- * tier's rank, the next tier's rank, the last rank and the reward list.
+ * Shows one reward tier of a ranking. The title states which ranks the tier covers, either one
+ * rank or a range, and an extension window lists the tier's reward items in rows.
+ * GridItem_RankingPackageInfo carries the tier's rank, the next tier's rank, the last rank and the
+ * reward list, and works out from the ranks where the tier ends.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,14 @@
 
 		public int currentRanking;
 
+		/// <summary>
+		/// First rank of the following tier, or 0 when this is the final tier.
+		/// </summary>
 		public int nextRanking;
 
+		/// <summary>
+		/// Last rank of the whole ranking. It sets the end of this tier only when nextRanking is 0.
+		/// </summary>
 		public int maxRanking;
 
 		/// <summary>
@@ -25,6 +32,35 @@
 			nextRanking = _next;
 			maxRanking = _max;
 			rewardItems = list;
+		}
+
+		/// <summary>
+		/// The last rank this tier covers. A final tier runs to maxRanking, any other tier ends one
+		/// below nextRanking: 4 and 11 cover ranks 4 to 10. The result is never below
+		/// currentRanking, so a final tier that starts beyond maxRanking covers its own rank only.
+		/// </summary>
+		public int LastRanking
+		{
+			get
+			{
+				int last = (nextRanking == 0) ? maxRanking : nextRanking - 1;
+				if (last < currentRanking)
+				{
+					return currentRanking;
+				}
+				return last;
+			}
+		}
+
+		/// <summary>
+		/// True when the tier covers exactly one rank, whether or not another tier follows it.
+		/// </summary>
+		public bool IsSingleRank
+		{
+			get
+			{
+				return LastRanking == currentRanking;
+			}
 		}
 	}
 
@@ -54,26 +90,29 @@
 			_info = (obj[1] as GridItem_RankingPackageInfo);
 			if (_info != null)
 			{
-				// Picks the title. A gap of exactly one between nextRanking and currentRanking
-				// gives a single rank: 5 and 6 show rank 5 with UI_RANK. A nextRanking of 0 gives
-				// a range from currentRanking to maxRanking. Otherwise the range ends one below
-				// nextRanking: 4 and 11 cover ranks 4 to 10.
-				if (_info.nextRanking - _info.currentRanking == 1)
-				{
-					SetText(GridItem_RankingPackage.Components.Label_Title_00, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_RANK"), _info.currentRanking));
-				}
-				else if (_info.nextRanking == 0)
-				{
-					SetText(GridItem_RankingPackage.Components.Label_Title_00, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_RANKS"), _info.currentRanking, _info.maxRanking));
-				}
-				else
-				{
-					SetText(GridItem_RankingPackage.Components.Label_Title_00, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_RANKS"), _info.currentRanking, _info.nextRanking - 1));
-				}
+				UpdateRankingTitle(_info);
 				// The extension window is opened only when info is present. Its rows are built in
 				// UpdateExtWindowItem.
 				SetExtensionWindow(true, 0);
 			}
+		}
+
+		/// <summary>
+		/// Titles the tier with UI_RANK when it covers one rank, and with UI_RANKS and both ends
+		/// of the range otherwise.
+		/// </summary>
+		private void UpdateRankingTitle(GridItem_RankingPackageInfo info)
+		{
+			string title;
+			if (info.IsSingleRank)
+			{
+				title = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_RANK"), info.currentRanking);
+			}
+			else
+			{
+				title = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_RANKS"), info.currentRanking, info.LastRanking);
+			}
+			SetText(GridItem_RankingPackage.Components.Label_Title_00, title);
 		}
 
 		/// <summary>
